A payroll element version can only have its expressions checked all at once: base, both rates, both amounts and label. Someone working on the employer side alone also gets the problems of the five or so unrelated strings, and the assessment string cannot be checked at all through this object. Callers should be able to say which expressions to check, with a simple way to ask for just the employer or just the employee side, and with the assessment available on request. A choice that matches no known expression should be refused, not ignored. The existing complete check must keep its coverage and order.

ValidateCompleteExpressions is a fixed sequence today. It calls ValidateExpression for base, employee rate, employer rate, employer amount, employee amount and label, in that order, and hands the same UbiErrorContainer to each call. The method takes only the container, so the caller has no say in which strings are looked at.

That is coarse for an object whose employer and employee values are deliberately kept apart. The comment on MontantPatronal says the amounts and rates are separate string slots, each checked on its own. They are indeed separate calls, but nobody outside can ask for one of them. A screen or import that only touches the employer side has to take the whole result and sort out which problems matter to it.

The second gap is Assiette. Its own comment admits that the assessment is stored like the other values but is not among those the complete check covers. I do not want to settle that by adding it to the fixed sequence. Existing versions may hold assessments that never went through the check, and a caller that passes cleanly now could then start to see errors. The omission may also be intentional. Making the assessment available on request closes the gap without that risk.

So I want a selection, and a flags enum is the natural shape: there are seven strings, any combination makes sense, and the values combine without allocating anything. ExpressionSelection gives each string its own bit, from Base at 1 to Assiette at 64. On top of those I name the groups callers are likely to need: PartSalariale for the employee rate and amount, PartPatronale for the employer pair, Complete for the six strings covered today, and All for those six plus the assessment.

The alternative the code suggests is one method per side, plus another for the assessment. That is three more public methods, and it still cannot express base together with the employer rate. Another option is to let callers pass the property descriptors themselves, but the typed Model property is private here, and a descriptor for a Guid or a date could then be handed to an expression check. An enum limited to the seven strings rules that mistake out.

The checks should live in one place. ValidateSelectedExpressions holds the conditional calls, and ValidateCompleteExpressions becomes a single call to it with Complete. Keeping two sequences side by side would invite them to drift. The order of the six calls stays as it is, and the assessment goes last, after the label, so even a caller that picks All meets the familiar six first. The container is the last parameter, as it is for ValidateExpression.

Take a version whose TauxPatronal and Libelle both hold text that the inherited check rejects, the other strings being fine. Under the present code the only call available reports both problems, because all six strings are visited. With the selection set to PartPatronale, which is 4 plus 8 and so 12, only the employer rate and the employer amount are visited: the rate problem is reported and the label one is not. ValidateCompleteExpressions passes Complete, which is 63, so all six bits are set and both problems are still reported in the same order.

Now take a version where only Assiette holds rejected text. The complete check never looks at it and reports nothing, today and afterwards, since bit 64 is not part of 63. With Assiette or All, which is 127, the assessment goes through ValidateExpression and its problem lands in the container. I rely on AssietteProperty being the same kind of descriptor as BaseProperty. That is very probably so, because the assessment is read through StringPropertyValue, as the amounts are, but the build has to confirm it.

Two selections need a decision. None is 0 and checks nothing, which is a reasonable answer for a caller that builds its selection step by step. A value with a bit outside All, such as 128 obtained by a cast, is different: every condition would be false and the untouched container would look like a successful validation. I refuse that with an ArgumentOutOfRangeException before any check runs, so the container is not half filled when it happens. ValidateCompleteExpressions always passes 63 and can never reach that branch.

Compatibility is simple on the surface. ValidateCompleteExpressions keeps its name, its parameter and its void result, so whoever calls it compiles as before. The plan manager loops over an element's versions as ElementProfilRubVersionObject, so code of that kind can reach the new method directly. Code that holds only IElementProfilRubVersion cannot, because I am leaving the interface alone; extending it would oblige any other implementer to follow, and that deserves its own decision.

Several comments have to follow. The summary at the top describes only the complete check, the remark on Assiette should say how the assessment can be checked, and the remark on the amounts is a good spot to mention the two sides. The description of Model names ValidateCompleteExpressions as a direct user of the descriptors; afterwards it is ValidateSelectedExpressions that reads them. The new names mix English and French, as this class already does with ValidateCompleteExpressions beside MontantPatronal.

Tests should pin down the complete check first: with all seven strings invalid, it reports the six it covers, in today's order, and says nothing about the assessment. Then each single value should visit its own string and no other, PartPatronale and PartSalariale should each visit exactly two, and All should add the assessment at the end. None should leave the container empty, and 128, alone or combined with Base, should throw and leave the container untouched. The combined case matters, because a known bit must not hide an unknown one.

@@ -3,8 +3,9 @@
  * are kept as strings, alongside the regularisation date, the validity dates and the plan updates
  * that open and close the version. Every property reads or writes a slot of the model returned by
  * GetFactory(). Instances come only from the nested Factory, because the constructor is private.
- * ValidateCompleteExpressions runs the inherited expression check on six of these strings and
- * collects the problems in a caller-supplied container.
+ * ValidateCompleteExpressions runs the inherited expression check on six of these strings;
+ * ValidateSelectedExpressions runs it on those the caller chooses, the assessment included if
+ * wanted. Both collect the problems in a caller-supplied container.
  */
 using AlteTra.Model.Declarations;
 using AlteTra.Model.Main;
@@ -26,7 +27,7 @@
 		public string Assiette
 		{
 			// The assessment string is stored like the other values but is not among those
-			// ValidateCompleteExpressions checks.
+			// ValidateCompleteExpressions checks. ValidateSelectedExpressions checks it on request.
 			get { return this.StringPropertyValue(this.Model.AssietteProperty); }
 			set { this.SetStringPropertyValue(this.Model.AssietteProperty, value); }
 		}
@@ -83,7 +84,8 @@
 		public string MontantPatronal
 		{
 			// Employer and employee amounts and rates are separate string slots, each checked on
-			// its own by ValidateCompleteExpressions.
+			// its own by ValidateCompleteExpressions. PartPatronale and PartSalariale select one
+			// side alone for ValidateSelectedExpressions.
 			get { return this.StringPropertyValue(this.Model.MontantPatronalProperty); }
 			set { this.SetStringPropertyValue(this.Model.MontantPatronalProperty, value); }
 		}
@@ -104,6 +106,40 @@
 		{
 			get { return this.StringPropertyValue(this.Model.TauxSalarialProperty); }
 			set { this.SetStringPropertyValue(this.Model.TauxSalarialProperty, value); }
+		}
+
+		/// <summary>
+		/// The expressions of a version, one bit each, from which a caller of
+		/// ValidateSelectedExpressions chooses those to check.
+		/// </summary>
+		[Flags()]
+		public enum ExpressionSelection
+		{
+			None = 0,
+			Base = 1,
+			TauxSalarial = 2,
+			TauxPatronal = 4,
+			MontantPatronal = 8,
+			MontantSalarial = 16,
+			Libelle = 32,
+			Assiette = 64,
+
+			/// <summary>
+			/// Employee side: rate and amount.
+			/// </summary>
+			PartSalariale = TauxSalarial | MontantSalarial,
+
+			/// <summary>
+			/// Employer side: rate and amount.
+			/// </summary>
+			PartPatronale = TauxPatronal | MontantPatronal,
+
+			/// <summary>
+			/// The six expressions that ValidateCompleteExpressions checks, without the assessment.
+			/// </summary>
+			Complete = Base | PartSalariale | PartPatronale | Libelle,
+
+			All = Complete | Assiette
 		}
 
 		[Serializable()]
@@ -169,19 +205,41 @@
 		/// </summary>
 		public void ValidateCompleteExpressions(UbiErrorContainer errors)
 		{
-			// Each check gets the same container, so errors from all six properties collect
+			// The assessment is not part of Complete.
+			ValidateSelectedExpressions(ExpressionSelection.Complete, errors);
+		}
+
+		/// <summary>
+		/// Checks only the chosen expressions; errors go into the container. None checks nothing,
+		/// and a selection with a bit outside All is refused before any check runs.
+		/// </summary>
+		public void ValidateSelectedExpressions(ExpressionSelection expressions, UbiErrorContainer errors)
+		{
+			// Skipping an unknown bit silently would look like a successful validation.
+			if ((expressions & ~ExpressionSelection.All) != 0)
+				throw new ArgumentOutOfRangeException("expressions");
+
+			// Each check gets the same container, so errors from all chosen properties collect
 			// together. The order is base, employee rate, employer rate, employer amount, employee
-			// amount, label.
-			ValidateExpression(Model.BaseProperty, errors);
-			ValidateExpression(Model.TauxSalarialProperty, errors);
-			ValidateExpression(Model.TauxPatronalProperty, errors);
-			ValidateExpression(Model.MontantPatronalProperty, errors);
-			ValidateExpression(Model.MontantSalarialProperty, errors);
-			ValidateExpression(Model.LibelleProperty, errors);
-		}
-
-		/// <summary>
-		/// Typed view of the factory. Both the accessors and ValidateCompleteExpressions depend on
+			// amount, label, assessment.
+			if ((expressions & ExpressionSelection.Base) != 0)
+				ValidateExpression(Model.BaseProperty, errors);
+			if ((expressions & ExpressionSelection.TauxSalarial) != 0)
+				ValidateExpression(Model.TauxSalarialProperty, errors);
+			if ((expressions & ExpressionSelection.TauxPatronal) != 0)
+				ValidateExpression(Model.TauxPatronalProperty, errors);
+			if ((expressions & ExpressionSelection.MontantPatronal) != 0)
+				ValidateExpression(Model.MontantPatronalProperty, errors);
+			if ((expressions & ExpressionSelection.MontantSalarial) != 0)
+				ValidateExpression(Model.MontantSalarialProperty, errors);
+			if ((expressions & ExpressionSelection.Libelle) != 0)
+				ValidateExpression(Model.LibelleProperty, errors);
+			if ((expressions & ExpressionSelection.Assiette) != 0)
+				ValidateExpression(Model.AssietteProperty, errors);
+		}
+
+		/// <summary>
+		/// Typed view of the factory. Both the accessors and ValidateSelectedExpressions depend on
 		/// its property descriptors.
 		/// </summary>
 		private new ElementProfilRubVersionModel Model
